When a module fails to load, all the caller gets is false. A missing DLL, a mistyped form name, a form of the wrong kind and an initialiser that throws all look the same, so a bad module setup is hard to diagnose. Let callers find out afterwards why the last load attempt failed, keeping the existing return values and not throwing.

Every failure on the way to a running module ends in a bare false or null. GetAssembly catches whatever Assembly.LoadFile throws and drops it. LoadInstance does the same around construction and around the InitializeMATPlugin call, and also returns false when the created object does not implement IF. In each catch the exception is in hand, as an unused variable e, and is thrown away. I know that ModuleManager tests the results of Load and LoadInstance as booleans, so today it cannot tell a user anything more specific than that loading failed.

Letting the exceptions escape would be the direct answer, but it would break callers that rely on a plain false. Writing messages from inside this class would force one way of reporting on all of them. I prefer to keep the last cause in a read-only property, LoadError, which a caller can consult after a false result and otherwise ignore. It holds an Exception rather than a string, so type and stack trace survive.

Two causes need help to be useful. With a form name such as "Foo.Missing", the present GetType call returns null and the InvokeMember on it raises a NullReferenceException, which would say nothing about the name. Asking GetType to throw gives a TypeLoadException for the missing type instead, and LoadInstance still returns false. Reflection also wraps errors raised by the invoked code: if InitializeMATPlugin throws an InvalidOperationException, the catch receives a TargetInvocationException around it. I unwrap that one level, so LoadError is the InvalidOperationException itself. I stop at one level instead of using GetBaseException, because deeper inner exceptions belong to the plugin's own account of the error.

The value must describe the latest attempt. GetAssembly clears it before trying the file, and LoadInstance clears it before constructing, so a successful retry leaves no stale error. The awkward case is LoadInstance called after the assembly failed to load. Today _asm is null there, the call throws inside the try and the result is false. Recording that NullReferenceException would overwrite the real reason, so I return false before clearing anything and the file error stays available. The comment about _asm has to change with it, as does the one saying load errors are swallowed. An initialiser that returns false has raised no error, so LoadError is null in that case, and the property's comment says so. The GetChildWindowInstance fallback is not a failure and records nothing.

A test should pin down the false result together with the cause for a missing DLL, an unknown form name, a type that does not implement IF, and an initialiser that throws, checking that the last gives the inner exception. It should also call LoadInstance after a failed Load and find the original file error still there, and confirm that LoadError is null after a successful load and after an initialiser that returns false.

@@ -59,8 +59,9 @@
         private Assembly GetAssembly(string dll)
         {
             Assembly asm = null;
+            LoadError = null;
             // The DLL name is resolved against the executable's directory; any load error is
-            // swallowed and gives null, which Load reports as failure.
+            // kept in LoadError and gives null, which Load reports as failure.
             try
             {
                 // DLLからAssemblyを取得。
@@ -68,6 +69,7 @@
             }
             catch (Exception e)
             {
+                LoadError = e;
             }
             return asm;
         }
@@ -162,22 +164,32 @@
 
         public bool LoadInstance()
         {
+            // Depends on _asm set by a successful Load; without it the result is false, and
+            // LoadError keeps the reason the assembly could not be loaded.
+            if (_asm == null) return false;
+
+            LoadError = null;
+
             // リフレクションからインスタンス取得
             try
             {
-                // Depends on _asm set by a successful Load; if Load has not succeeded, _asm is
-                // null, the call throws, and the result is false.
-                _modInstance = _asm.GetType(_sFormName).InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
-            }
-            catch (Exception e)
-            {
+                // An unknown type name throws here, so that LoadError names the missing type.
+                _modInstance = _asm.GetType(_sFormName, true).InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
+            }
+            catch (Exception e)
+            {
+                LoadError = UnwrapInvocation(e);
                 return false;
             }
 
             _modBaseInterface = _modInstance as IF;
             // The cast gives null when the created type does not implement IF, so a wrong form
             // name fails here.
-            if (_modBaseInterface == null) return false;
+            if (_modBaseInterface == null)
+            {
+                LoadError = new InvalidCastException(_sFormName + " does not implement " + typeof(IF).Name);
+                return false;
+            }
 
             // インターフェースへのアクセス
             bool ret;
@@ -189,6 +201,7 @@
             }
             catch (Exception e)
             {
+                LoadError = UnwrapInvocation(e);
                 return false;
             }
 
@@ -234,6 +247,18 @@
         public string ControlName
         {
             get { return (_sCtrl); }
+        }
+
+        /// <summary>
+        /// Cause of the last failed Load or LoadInstance. Null when the last attempt raised no
+        /// error, which includes an InitializeMATPlugin that returned false.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        // Reflection wraps errors thrown by the invoked code; the inner one is the real cause.
+        private static Exception UnwrapInvocation(Exception e)
+        {
+            return (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
         }
 
         /// <summary>
